Reordering buttons on a panel is awkward. There is only one copied button at a time, so moving a button's look and command to another cell and bringing that cell's button back means copying into a spare cell and pasting three times. If the grid has no empty cell, it also means redoing one of them by hand. When exactly two buttons are selected, the editor should offer a way to exchange them in one step. It should be in the Edit menu and in the right-click menu. It should mark the project changed like other edits, and it should leave the copied button alone.

Today the editor has copy, paste, "paste chosen parts" and clear, both in the Edit menu and in the right-click menu; they are built by one loop over MN_Edit.DropDownItems and ButtonMenu.Items. Copy stores a single ClipButtonInfo taken from CurrentButton, and PasteButtons writes that one clip onto every selected button through ButtonInfo.Set(Clip, para), where a null para means the whole button. So there is exactly one slot to hold a button, and exchanging two buttons needs a third cell as temporary storage. That is the gap: moving buttons around is a common layout job, and the single clipboard makes it a multi-step chore that also overwrites whatever the user had copied.

What I want is a swap that uses the same primitive paste already uses. For the two selected cells I take their CButtonInfo objects, build a ClipButtonInfo from each one before touching either, and then call Set on each with the other's clip and a null layout parameter. That gives each button everything a full paste would carry, no more and no less, so a swap looks exactly like the manual copy/paste dance would. Both clips are taken first; otherwise the second Set would read data the first one had just overwritten. I keep them in locals rather than in Clip, so the user's copied button survives the swap. The null goes through a typed CSetLayoutParam local, just as PasteButtons passes its typed parameter, so overload resolution stays the same as paste.

I considered swapping the ButtonPanel objects or the array entries in PanelInfo.ButtonInfo1/ButtonInfo2 instead. But each ButtonPanel is bound to its cell index and holds both ButtonInfo1 and ButtonInfo2. Swapping panels or array slots would either move both panels' data at once or break the index-to-cell mapping that LayoutButtons and GetButtonPoint rely on. Copying the contents in place keeps every reference the panels and the property grid hold valid. It also touches only the panel that is currently shown, because ButtonPanelList[n].ButtonInfo follows the shown panel number, just as paste and clear do.

Afterwards I call RedrawButtons. That rebuilds the group colours, redraws every button, refreshes the property grid, and calls SetChanged, which sets Changed and writes the backup. That is the same bookkeeping every other edit gets, so closing asks to save and the .bkup file is current.

The command only makes sense with exactly two buttons selected. SwapButtons itself returns early when SelectedButton.Count is not 2, so a call from code or a test is harmless. The menu items should also show this: I keep the two created items in a list and set their Enabled in ShowSelection. ShowSelection runs after every selection change, after a right-click on an already selected button, and after ShowPanel. The items start disabled, since the constructor clears SelectedButton. SelectedButton never holds the same index twice, because SelectButton removes before it adds, so the two entries are always distinct cells.

Take an example. The user clicks cell 0, Ctrl-clicks cell 5 and picks 入れ替え. Today there is no such item; the user has to copy 0 into a spare cell, copy 5 onto 0, then copy the spare onto 5 and clear the spare. Clip ends up holding the spare's data, and a cell the user did not want to touch was used. With the swap, cell 0 shows what cell 5 had and cell 5 what cell 0 had. Both stay selected, the property grid shows the new values, Changed is true, and Clip is whatever it was before. With only cell 0 selected, the item is greyed out, and a direct call to SwapButtons changes nothing and does not mark the project changed.

The class summary lists copy / paste / clear among the editor's jobs, so I add swap there. A test should select 0 and then 1 with add, set distinct DisplayString2 values on each, call SwapButtons, and check that the values are exchanged and Changed is true. It should also check that a previously copied button still pastes its own data afterwards, and that with a single selection nothing changes.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The panel editor window: one ButtonPanel per cell of the project's grid, the look of the
-    /// selected buttons in a property list, copy / paste / clear, button size, remote model, and
+    /// selected buttons in a property list, copy / paste / clear / swap, button size, remote model, and
     /// save with a thumbnail and a backup after each change.
     /// Other parts of the editor are partial files of this class. They start in the Init* partial
     /// methods, add items to MainMenu (or MN_File, MN_Edit, MN_View, MN_Setting) and ButtonMenu,
@@ -40,6 +40,8 @@
         ToolStripMenuItem MN_Setting = new ToolStripMenuItem("設定");
         ToolStripMenuItem MN_LockBack, MN_Panel1, MN_Panel2;
         ContextMenuStrip ButtonMenu = new ContextMenuStrip();
+        /// <summary>The swap items of the Edit and button menus, usable while two buttons are selected.</summary>
+        List<ToolStripMenuItem> MN_Swap = new List<ToolStripMenuItem>();
         Panel PN_Buttons = new Panel();
         Panel PN_Side = new Panel();
         internal PropertyGrid PropGrid = new PropertyGrid();
@@ -83,6 +85,9 @@
                 AddItem(items, "貼り付け", (s, e) => PasteButtons(null));
                 AddItem(items, "一部を貼り付け...", PasteChosen_Click);
                 AddItem(items, "クリア", (s, e) => ClearButtons());
+                ToolStripMenuItem sw = AddItem(items, "入れ替え", (s, e) => SwapButtons());
+                sw.Enabled = false;
+                MN_Swap.Add(sw);
             }
             MN_LockBack = AddItem(MN_Edit.DropDownItems, "背景画像をロック", null);
             MN_LockBack.Checked = CPanelFileInfo.LockBackGroundImage;
@@ -252,6 +257,7 @@
             List<object> sel = new List<object>();
             foreach (int n in SelectedButton) sel.Add(ButtonPanelList[n].ButtonInfo);
             PropGrid.SelectedObjects = sel.ToArray();
+            foreach (ToolStripMenuItem it in MN_Swap) it.Enabled = SelectedButton.Count == 2;
             CurrentButtonChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -289,6 +295,24 @@
         internal void ClearButtons()
         {
             foreach (int n in SelectedButton) ButtonPanelList[n].ButtonInfo.Clear();
+            RedrawButtons();
+        }
+
+        /// <summary>
+        /// Exchanges the two selected buttons of the shown panel: each takes all of the other's data,
+        /// as a full paste would give it. The copied button is kept. Does nothing unless exactly two
+        /// buttons are selected.
+        /// </summary>
+        internal void SwapButtons()
+        {
+            if (SelectedButton.Count != 2) return;
+            CButtonInfo a = ButtonPanelList[SelectedButton[0]].ButtonInfo;
+            CButtonInfo b = ButtonPanelList[SelectedButton[1]].ButtonInfo;
+            ClipButtonInfo ca = new ClipButtonInfo(a);
+            ClipButtonInfo cb = new ClipButtonInfo(b);
+            CSetLayoutParam all = null;
+            a.Set(cb, all);
+            b.Set(ca, all);
             RedrawButtons();
         }
 
